Update fails with bare framework exceptions. A malformed or missing stored config version gives a generic format or argument error that does not show the offending value. A running version without a build number is only rejected after the path settings have already been rewritten. Both cases should fail clearly, before anything is changed.

Update starts by passing LttSettings.Version straight to the Version constructor. When the stored string is null, empty, or something like "abc" or "1", that constructor throws ArgumentNullException, ArgumentException or FormatException. None of these messages says that the problem is the stored config version, or what the value was. The second problem is at the other end of the method. The range blocks rewrite Paths first, and only then does currentVersion.ToString(3) run. If currentVersion has no build component, for example new Version(2, 9), that call throws ArgumentException. The config is left with rewritten paths but the old version stamp, so a later Update would run the same rewrites again.

For the stored version I switch to Version.TryParse. It accepts the same strings as the constructor, so "1.6" still parses and still compares lower than "1.6.0". On failure I throw InvalidOperationException, which quotes the stored value, or "<null>" if there is none. This describes the actual fault: the object is in an unusable state, and the argument is fine. I could catch the constructor's exceptions and wrap them, but that needs three catch clauses for one condition. For currentVersion I check Build < 0 as the first thing inside the "older than current" branch. It stays an ArgumentException, now naming currentVersion, but it is raised before any path is touched.

I keep the build check inside the branch on purpose. A null currentVersion, or a stored version that is equal or newer, still returns false without throwing, exactly as today. The GlobalConfig caller replaces an empty version with 1.0.0 before calling Update, so on the normal path it never sees the new exception. The comments about the Version constructor throwing and about ToString(3) throwing become false, so both need rewording.

Examples. Stored "abc": today this is an ArgumentException with no mention of the value; afterwards it is an InvalidOperationException naming 'abc'. Stored "1.5.0" with current 2.9: today PathItemSeparator becomes "__", ActionLogsBasePath ends in 60_, and then ToString(3) throws with Version still at 1.5.0; afterwards the ArgumentException comes first and Paths is unchanged. Tests should check both cases, and also that "2.8" against 2.9.0 still updates and returns true.

@@ -132,15 +132,30 @@
             // then nothing at all is touched.
             bool retVal = false;
 
-            // A null or malformed LttSettings.Version makes the Version constructor throw, so
-            // Update needs a loaded or migrated config. Components missing from the string count
-            // as -1, so "1.6" compares lower than "1.6.0".
-            Version configCreatedWithVersion = new Version(this.LttSettings.Version);
+            // A null or malformed LttSettings.Version is reported as InvalidOperationException
+            // naming the stored value, so Update needs a loaded or migrated config. Components
+            // missing from the string count as -1, so "1.6" compares lower than "1.6.0".
+            Version configCreatedWithVersion;
+            if (!Version.TryParse(this.LttSettings.Version, out configCreatedWithVersion))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored LTT config version '{0}' is not a valid version; load or migrate the main config before calling Update.",
+                    this.LttSettings.Version ?? "<null>"));
+            }
 
             // Example: stored 2.0.0 with current 2.8.2 skips the 1.6.0 block and runs the 2.4.0
             // and 2.8.2 blocks.
             if (configCreatedWithVersion < currentVersion)
             {
+                // Checked before any path is rewritten, so a bad currentVersion leaves the config
+                // untouched instead of half updated.
+                if (currentVersion.Build < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The current version '{0}' has no build component; the config version is stored as major.minor.build.", currentVersion),
+                        nameof(currentVersion));
+                }
+
                 // The ranges are tested oldest first, and every block whose range applies runs
                 // in order.
                 if (configCreatedWithVersion < new Version("1.6.0"))
@@ -191,8 +206,8 @@
                 }
 
                 // ToString(3) writes major.minor.build, e.g. 2.8.2, and drops any revision.
-                // currentVersion must have a build component, otherwise ToString(3) throws
-                // ArgumentException.
+                // The build component of currentVersion was checked above, so this cannot throw
+                // after the paths have been rewritten.
                 this.LttSettings.Version = currentVersion.ToString(3);
 
                 // Set even when no range block ran; for example, stored 2.8.2 with current 2.9.0
